The JSON and XML readers in JSONHelper create a throwaway instance of the target type only to ask it for its type. Targets without a public parameterless constructor, such as arrays or data contract classes that rely on the serializer never calling a constructor, fail with MissingMethodException. Nullable targets fail with NullReferenceException because the created value is null. On the writing side, a null value cannot be serialized at all, although both serializers can represent null. Reading and writing should work for every type the underlying serializers support, and nothing else about the output or error handling should change.

Both readers follow the same pattern. After the empty-string check they call Activator.CreateInstance<T>() and pass obj.GetType() to the serializer constructor. The comment in DeserializeFromJson says so openly: the instance only supplies the type and is then replaced by the result of ReadObject. That detour is where the trouble starts, because the instance has nothing to do with what the data contract serializers need.

The first consequence is a constructor requirement. Activator.CreateInstance<T>() needs a public parameterless constructor. The data contract serializers do not: they build objects without running constructors. So a [DataContract] class whose only constructor takes arguments deserializes fine through the serializer, yet fails here with MissingMethodException before any byte is read. Arrays have the same problem. DeserializeFromJson<string[]>("[\"a\"]") throws today, although DataContractJsonSerializer reads that text into a one-element array without trouble.

The second consequence is subtler. For a Nullable<> target, Activator.CreateInstance<int?>() returns the default value, which is null. Calling GetType() on it boxes a null and throws NullReferenceException. So DeserializeFromJson<int?>("5") fails at the line that only wants the type, when it should return 5. The XML reader has the same line and the same failure. The line sits before its try, so the NullReferenceException goes to the caller.

There is also a side effect. When T does have a parameterless constructor, it runs once per call, even though its result is thrown away. For a plain settings class that is harmless. But it is work the reader never needed, and a constructor with side effects would run for nothing.

The fix for the readers is to build the serializer from typeof(T). For every T where the present code works, this gives exactly the same type. Activator.CreateInstance<T>() returns an object whose runtime type is T itself, so obj.GetType() and typeof(T) agree. The Nullable case is the only exception, and there the present code never gets as far as a type. Deserializing Class_Update_Ini from a file therefore behaves as before. The only difference is that the unused instance is no longer built.

Without the placeholder, obj is no longer initialised up front. In the JSON reader it is assigned inside the using block before the return, so that is fine. In the XML reader the assignment sits in a try whose catch returns default(T). C# treats the end of that try statement as definitely assigned, because the catch block cannot complete normally. So declaring obj without an initialiser compiles and keeps the control flow unchanged. The serializer in the XML reader can stay where it is, before the using block, just built from typeof(T).

The writers have the mirror-image weakness. SerializeToJson and SerializeToXML call obj.GetType() first thing, so a null argument throws NullReferenceException. The existing comment even says so. Both serializers can write null perfectly well: the JSON serializer writes the literal null, and the XML serializer writes a nil root element. Only the lack of an instance to ask for a type gets in the way. The same idea applies here: when there is no instance, the declared type T is the right contract.

I do not want the writers to switch wholesale to typeof(T), although the readers make that look tempting. The comment in SerializeToJson says the runtime type is used on purpose, so a derived object is written with its own members. Switching would change what a derived object produces, and that would affect the XML that saved settings may depend on. So the rule for writing becomes: a non-null object keeps its runtime type exactly as today, and only a null value falls back to typeof(T). I put that rule in one small private generic method used by both writers, so the two cannot drift apart. I update the comment in SerializeToJson so it no longer claims that null throws.

An edge case in that helper is the null test on an unconstrained T. For non-nullable value types the comparison with null compiles and is simply always false, so an int still reports Int32 through GetType(). For Nullable<> targets, a null value yields typeof(int?), and a non-null one boxes to its underlying type, which is what the code uses today. For a reference type, a null string with T declared as string yields typeof(string), and SerializeToJson<string>(null) then returns "null" instead of throwing.

The XML writer's error mapping stays exactly as it is. SerializationException, InvalidDataContractException and QuotaExceededException still turn into an empty string, which the settings code treats as "do not write". The UTF-8 decoding of the stream bytes also stays. The XML reader still maps only SerializationException to default(T). The empty-string early return in both readers also stays, and so does the NullReferenceException for a null input string, since that guard is unrelated to the type problem. The file header currently says serializing uses the object's runtime type. I extend it to mention the null fallback and that reading uses the declared type.

A test should pin down these round trips. DeserializeFromJson<int?>("5") returns 5. DeserializeFromJson<string[]>("[\"a\"]") returns a single-element array. Deserializing a [DataContract] class whose only constructor takes an argument succeeds through both readers. SerializeToJson<string>(null) returns "null". SerializeToXML of a null reference returns a non-empty nil element that DeserializeFromXML of the same type reads back as null. A derived object serialized through a base-typed variable must still produce the same text as before, so the runtime-type behaviour is not lost. Finally, DeserializeFromXML fed malformed text must still return default(T) through the existing catch.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from UTF-8 strings in JSON or XML form with the framework's data
  * contract serializers; the settings utility uses the XML pair to save and load OnlineUpdateData.
- * Serializing builds a serializer from the object's runtime type, writes into a memory stream and
- * decodes its bytes, and deserializing reverses this. The XML pair turns some serializer failures
+ * Serializing builds a serializer from the object's runtime type (the declared type for a null
+ * value), writes into a memory stream and decodes its bytes, and deserializing reverses this with
+ * a serializer for the declared type, without creating an instance first. The XML pair turns some serializer failures
  * into an empty string or a default value, while the JSON pair lets every exception propagate.
  */
 using System;
@@ -25,8 +26,8 @@
         public static string SerializeToJson<T>(T obj)
         {
             // Uses the runtime type rather than T, so a derived object is written with its own
-            // members; a null obj throws here.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            // members; a null obj falls back to T and is written as the JSON literal null.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(GetContractType(obj));
             string szJson = "";
 
             using (MemoryStream stream = new MemoryStream())
@@ -53,12 +54,12 @@
                 return default(T);
             }
 
-            // T needs a public parameterless constructor; this instance only supplies the type for
-            // the serializer and is replaced by the deserialized result.
-            T obj = Activator.CreateInstance<T>();
+            // The declared type T is the data contract; no instance is created beforehand, so T
+            // needs no public parameterless constructor and Nullable<> or array types work too.
+            T obj;
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
                 obj = (T)serializer.ReadObject(stream);
             }
 
@@ -73,7 +74,8 @@
         /// <returns>XML格式的字符串</returns>
         public static string SerializeToXML<T>(T obj)
         {
-            DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+            // As in the JSON writer, a null obj falls back to T and is written as a nil element.
+            DataContractSerializer serializer = new DataContractSerializer(GetContractType(obj));
             string szXML = "";
 
             using (MemoryStream stream = new MemoryStream())
@@ -119,8 +121,9 @@
             {
                 return default(T);
             }
-            T obj = Activator.CreateInstance<T>();
-            DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+            // The serializer is built from the declared type T, so no instance of T is needed.
+            T obj;
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
             {
                 try
@@ -136,5 +139,23 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 取得序列化时使用的数据契约类型
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">对象</param>
+        /// <returns>数据契约类型</returns>
+        private static Type GetContractType<T>(T obj)
+        {
+            // A non-null object keeps its runtime type so a derived instance is still written with
+            // its own members; only a null value falls back to the declared type T.
+            if (obj == null)
+            {
+                return typeof(T);
+            }
+
+            return obj.GetType();
+        }
     }
 }
